The tolerance check gives up too early. It walks only the contour nearest the centre of the sampled window, so if that contour cannot be made into a usable shape, such as a speck that simplifies away, the answer is false even when a good contour lies slightly further out. It should move on to the next nearest contour, still creating at most one shape, and return false only when none works or a walk throws. Total walking per call needs a firm limit: today's counts only kept points, so a circling walk can run forever.

The present search commits to a single start. FindMarchStart goes over every cell of the sampled window, traces each one, and keeps only the result whose corner is nearest the centre. TryMarchContour then builds everything on that one tuple: it walks it, walks the other branch if the first walk does not close, and goes on to simplify and create the shape. The header comment sums up the outcome as "any failure returns false", and there is no second attempt anywhere in that flow.

That is a poor fit for sampled elevation data. A small bump close to the requested point can cross the march interval and give a tiny ring. With the default sample side of 0.25 the simplify tolerance is 0.175, so a ring of roughly that size probably collapses when it is simplified. The call then reports failure, although the contour the user cares about may be a few cells further out. The scan has already traced a cell on that contour and thrown the result away.

A small example shows it. For a 5x5 height array the centre point is (2.5, 2.5). Suppose only cells (2, 2) and (0, 0) yield a trace, and they belong to different contours. Their distances are about 0.71 and 3.54. The present comparison keeps (2, 2) and forgets (0, 0), so if the contour through (2, 2) gives no shape, the result is false. With the new lines both are kept in that order, the first is tried and rejected, and the second gets its turn.

So the scan should return all traceable starts, nearest first, and the caller should work through them. The scan already traces every cell, so this adds no tracing to it, only a list and a sort. I keep the distance measure exactly as it is, from the cell's integer corner, because the first choice must not move for calls that succeed today.

Ties need attention for the same reason. Today only a strictly smaller distance replaces the best, so among equal cells the first in column-major order wins. OrderBy in LINQ is a stable sort, so equal keys stay in the order in which they were added, which is that same column-major order. List.Sort gives no such promise and could silently change which contour comes first, so I avoid it.

Trying every start blindly would be wasteful, since a contour usually crosses many cells and each of them is a start. After a contour is rejected I remember its points and skip any later start whose first point is among them. This relies on exact equality of Point2D, which March already depends on when it looks for repeated points. If two cells compute a shared crossing with slightly different values, the skip misses and the same contour is tried again, which costs time but cannot give a wrong shape.

I record only the points left in the result list, not those popped during backtracking. A popped loop is something the failed contour discarded, and it may be a reasonable shape by itself. Leaving its cells available gives it a chance later in the order, and the step limit keeps the extra walking bounded.

That limit has to change as part of this. The present check throws when exteriorResult holds more than 2000000 points, but backtracking removes points. Take a walk that starts at S and then visits A, B, C, A, B, C and so on without returning to S. On the second A the list is popped back to S, A, and the same happens on every lap. The list never holds more than four points, so the check never fires and the loop never ends.

Counting steps instead solves that. I count the starting point and each point the loop handles, whether it is appended or triggers backtracking. For a walk with no repeats this number equals the size of the list, so the limit falls in the same place as before. For the circling walk it passes 2000000 and throws the existing "Too many march steps" exception. The cost is that a walk with very heavy backtracking, which today could finish with a short list after more than two million steps, is now stopped.

The counter belongs to the whole call and not to one attempt. The window can offer thousands of starts, and a fresh two-million allowance for each would make the worst case enormous. Today the first walk and the branch walk share one list and therefore one allowance, so sharing the count between attempts extends what is already there. I pass it by reference, because March returns a bool that its caller needs.

An exception during a walk still ends the call with a logged error and false. I considered carrying on with the next start, but an exception from the grid would probably recur for its neighbours and be logged again and again, and an exhausted step count leaves no allowance for another walk. Only a contour that is walked normally but gives no usable shape is passed over. Exceptions raised while building a shape stay outside the try block, as they are now.

For structure, I separate walking a contour from turning it into a shape. The walking helper takes over the first walk, the reversal and the branch walk, with the closure target still becoming the first point of the reversed list. The shape helper keeps the existing closed and open handling and says whether it succeeded, which is the answer the loop needs. The points set used for backtracking is created anew for each contour, so one attempt cannot cause backtracking in the next.

Another way would be to filter tiny rings before choosing a start, for instance by a minimum size. That needs a threshold which nothing here supplies, and it would reject small contours that do survive simplification. Letting the existing shape building decide is more faithful. The class is registered as the ITolerancePolicy implementation and the search methods are private, so callers keep the same interface; what they notice is a true result and a created shape in some cases that used to be false.

Tests should pin down four things. With a speck near the centre that gives no shape and a sound ring further out, the result is true and the converter factory is called once, for the outer ring. With a usable nearest contour, that contour is still the one chosen, including when two cells are equally distant. With no traceable cell, or only unusable contours, the result is false and nothing is created. A source whose walk circles without reaching its start must return false in finite time.

@@ -2,10 +2,12 @@
  * Implements the tolerance policy by tracing a contour around a point in sampled elevation data
  * and passing the traced shape to the converter factory. IsWithinTolerance opens a grid from the
  * paged source and calls TryMarchContour. That method samples a square window around the point,
- * uses FindMarchStart to pick the traceable cell nearest the window centre, and then lets March
- * walk from cell to cell. If the first walk does not close, the collected points are reversed and
- * the other branch is walked. A closed result goes to CreateFromMde and an open one to
- * CreateFromHpu; any failure returns false.
+ * uses FindMarchStarts to list the traceable cells outward from the window centre, and tries them
+ * in that order. WalkContour lets March walk from cell to cell; if the first walk does not close,
+ * the collected points are reversed and the other branch is walked. TryCreateShape sends a closed
+ * result to CreateFromMde and an open one to CreateFromHpu. A contour that gives no usable shape
+ * is passed over for the next nearest one. The call returns false when no start is left or when a
+ * walk throws.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 
 internal sealed class RouteSurveyor : ITolerancePolicy
 {
+    // The most steps one call may take, counted over every contour it walks.
+    private const int MaxMarchSteps = 2000000;
+
     private readonly IUnitSettings2 unitSettings;
     private readonly IConverterFactory converterFactory;
     private readonly IPagedSource pagedSource;
@@ -42,7 +47,9 @@
         }
     }
 
-    private static System.Tuple<Point2D, ContourCell> FindMarchStart(ElevationGrid grid, IMeasurementSource march, double marchInterval)
+    // Lists every cell of the window that a contour can be traced from, nearest the centre first.
+    // Several entries usually lie on the same contour.
+    private static List<System.Tuple<Point2D, ContourCell>> FindMarchStarts(ElevationGrid grid, IMeasurementSource march, double marchInterval)
     {
         // Dimension 0 of the heights array is rows and dimension 1 is columns. Cell counts are one
         // less than sample counts, so a 5x5 array gives 4x4 cells with centre (2.5, 2.5).
@@ -54,8 +61,9 @@
         var centerPoint = new Point2D(
             (double)colLen / 2,
             (double)rowLen / 2);
-        System.Tuple<Point2D, ContourCell> minimum = null;
-        var distance = double.MaxValue;
+
+        // The key is the distance from the centre, the value is the traced start.
+        var candidates = new List<KeyValuePair<double, System.Tuple<Point2D, ContourCell>>>();
 
         for (int col = 0; col < colCount; col++)
         {
@@ -67,20 +75,18 @@
                 if (next != null)
                 {
                     // Distance is measured from the cell's integer corner, not its traced point.
-                    // Only a strictly smaller distance replaces the current best, so ties go to
-                    // the first cell in column-major order.
                     var dist = GeometryHelper.Distance(centerPoint, new Point2D(col, row));
-                    if (dist < distance)
-                    {
-                        minimum = next;
-                        distance = dist;
-                    }
+                    candidates.Add(new KeyValuePair<double, System.Tuple<Point2D, ContourCell>>(dist, next));
                 }
             }
         }
 
-        // Null when no cell yields a trace, which TryMarchContour treats as failure.
-        return minimum;
+        // OrderBy is stable, so cells at the same distance stay in column-major order. The list is
+        // empty when no cell yields a trace, which TryMarchContour treats as failure.
+        return candidates
+            .OrderBy(candidate => candidate.Key)
+            .Select(candidate => candidate.Value)
+            .ToList();
     }
 
     private bool TryMarchContour(Point2D point, double marchInterval, IMeasurementSource grid, System.Func<Point2D, Vector32> indToLocalPt)
@@ -104,48 +110,81 @@
             point.X + marchDiameterMeters,
             point.Y + marchDiameterMeters);
         var sampleGrid = grid.GetSampleAt(localPixelBounds, marchDiameterPixels);
-        var minimum = FindMarchStart(sampleGrid, grid, marchInterval);
-        if (minimum == null)
-        {
-            return false;
-        }
-
-        var exteriorResult = new List<Point2D>();
-        var interiorPath = new HashSet<Point2D>();
-
-        bool interiorCompleted;
-        try
-        {
-            var startPoint = minimum.Item1;
-            interiorCompleted = this.March(exteriorResult, interiorPath, grid, minimum, startPoint);
-            if (!interiorCompleted)
-            {
-                // branching
-                var branching = minimum.Item2.Advance(grid);
-                // Advance supplies the cell on the other side of the start. Reversing the points
-                // lets the second walk extend them from the start's end. The closure target
-                // becomes the point where the first walk stopped.
-                if (branching != null)
-                {
-                    var virtualPrimary = new System.Tuple<Point2D, ContourCell>(startPoint, branching);
-                    exteriorResult.Reverse();
-                    startPoint = exteriorResult.First();
-
-                    interiorCompleted = this.March(exteriorResult, interiorPath, grid, virtualPrimary, startPoint);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception, including the step cap thrown by March, is logged and reported as
-            // false.
-            ExceptionReporter.LogException(ex, false);
-            return false;
-        }
 
         // The simplify tolerance is 70% of a sample side, for example 0.175 at the default of
         // 0.25.
         var simplifyErrorBucketSideMeters = userProvidedMarchSideMeters * 0.7;
+
+        // Both outlive a single attempt: rejectedPoints keeps later starts off a contour that has
+        // already failed, and stepCount limits the walking of all attempts together.
+        var rejectedPoints = new HashSet<Point2D>();
+        var stepCount = 0;
+
+        foreach (var minimum in FindMarchStarts(sampleGrid, grid, marchInterval))
+        {
+            if (rejectedPoints.Contains(minimum.Item1))
+            {
+                continue;
+            }
+
+            var exteriorResult = new List<Point2D>();
+            bool interiorCompleted;
+            try
+            {
+                interiorCompleted = this.WalkContour(exteriorResult, grid, minimum, ref stepCount);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including the step cap thrown by March, is logged and reported as
+                // false. No further start is tried after it.
+                ExceptionReporter.LogException(ex, false);
+                return false;
+            }
+
+            if (this.TryCreateShape(exteriorResult, interiorCompleted, simplifyErrorBucketSideMeters, indToLocalPt))
+            {
+                return true;
+            }
+
+            // Points popped while backtracking are not in the list, so a loop that this contour
+            // discarded can still be tried on its own.
+            rejectedPoints.UnionWith(exteriorResult);
+        }
+
+        return false;
+    }
+
+    // Collects the points of the contour through the given start and returns whether it closed.
+    private bool WalkContour(List<Point2D> exteriorResult, IMeasurementSource grid, System.Tuple<Point2D, ContourCell> minimum, ref int stepCount)
+    {
+        var interiorPath = new HashSet<Point2D>();
+        var startPoint = minimum.Item1;
+        if (this.March(exteriorResult, interiorPath, grid, minimum, startPoint, ref stepCount))
+        {
+            return true;
+        }
+
+        // branching
+        var branching = minimum.Item2.Advance(grid);
+        if (branching == null)
+        {
+            return false;
+        }
+
+        // Advance supplies the cell on the other side of the start. Reversing the points lets the
+        // second walk extend them from the start's end. The closure target becomes the point where
+        // the first walk stopped.
+        var virtualPrimary = new System.Tuple<Point2D, ContourCell>(startPoint, branching);
+        exteriorResult.Reverse();
+        startPoint = exteriorResult.First();
+
+        return this.March(exteriorResult, interiorPath, grid, virtualPrimary, startPoint, ref stepCount);
+    }
+
+    // Simplifies the walked points and hands the shape to the converter factory. Returns false,
+    // with nothing created, when the points do not make a usable shape.
+    private bool TryCreateShape(List<Point2D> exteriorResult, bool interiorCompleted, double simplifyErrorBucketSideMeters, System.Func<Point2D, Vector32> indToLocalPt)
+    {
         if (interiorCompleted)
         {
             var simplified = DelayedOperations.RunWithDelay(GeometryExtensions5.BuildPolygon(exteriorResult), simplifyErrorBucketSideMeters, null);
@@ -186,16 +225,19 @@
         return true;
     }
 
-    private bool March(List<Point2D> exteriorResult, HashSet<Point2D> interiorPath, IMeasurementSource grid, System.Tuple<Point2D, ContourCell> minimum, Point2D startPoint)
+    private bool March(List<Point2D> exteriorResult, HashSet<Point2D> interiorPath, IMeasurementSource grid, System.Tuple<Point2D, ContourCell> minimum, Point2D startPoint, ref int stepCount)
     {
         // The start point is recorded before tracing but is not added to interiorPath, so
         // revisiting it does not trigger backtracking.
         exteriorResult.Add(minimum.Item1);
+        stepCount++;
         var next = minimum.Item2.TraceNext(grid);
         var interiorCompleted = false;
 
         while (next != null && !interiorCompleted)
         {
+            // Every point handled is a step, including one that only causes backtracking.
+            stepCount++;
             if (!interiorPath.Add(next.Item1))
             {
                 // The result isn't an outside edge, so remove back to the result (because we cross over) and wrap
@@ -226,9 +268,10 @@
 
             next = next.Item2.TraceNext(grid);
 
-            // Caps a walk that never closes or ends at two million points; the exception is caught
-            // by TryMarchContour.
-            if (exteriorResult.Count > 2000000)
+            // Caps the walking of one call; the exception is caught by TryMarchContour. Steps are
+            // counted rather than collected points, because a walk that circles a loop without
+            // meeting startPoint is popped back on every lap and its list never grows.
+            if (stepCount > MaxMarchSteps)
             {
                 throw new Exception("Too many march steps");
             }
